A group member carries a flag saying that they represent the group, but the flag can only be set one member at a time. Moving the role to someone else takes two separate updates with opposite values. Forgetting one leaves the group with two representatives or with none, and nothing notices if the two members belong to different groups.

Let the current representative hand the role to another member of the same group in one operation, with both records marked as changed by the acting user. An impossible handover must be refused with an exception and change neither member. Callers should also be able to ask beforehand whether a handover is possible. Existing ways of creating and updating members keep working as they do.

The representative role is a plain boolean, Represent, on each member. The update method assigns the value it is given to that one member and then stamps the record through the base update. That is fine for correcting a single record, but the role is really a relation between members of one group: when somebody takes it, somebody else usually gives it up. Nothing in the class expresses that second half, so every caller who wants a handover has to remember it.

Take a group G with member A, whose Represent is true, and member B, whose Represent is false. Today a caller who runs only B's update with true and "tester" ends up with both flags true. A caller who runs only A's update with false ends up with no representative at all. Both results are accepted silently, because each call is valid on its own. With a single handover from A to B, the same starting point gives false for A and true for B, and both records are stamped with "tester".

The second weakness is the group itself. If B belongs to another group H, two updates with opposite values leave G without a representative and give H an extra one. Each member knows its GroupId, so this mistake can be detected right where the change is made. Under the new operation the same pair is refused with an InvalidOperationException, and since all the checks come before the first assignment, A stays true and B stays whatever it was.

I put the operation on the member rather than on some service because everything it needs is here: the flag, the group id, the user id and the stamping. I call it PassRepresentationTo, and it runs on the member who currently holds the role. The conditions live in a separate CanPassRepresentationTo, which returns a boolean. A screen that offers a handover can then ask first without catching exceptions, and the operation itself uses the same answer, so the two cannot drift apart.

Another option is to make the existing update smarter, for instance by having it clear the flag on the other members when it receives true. I don't want that. It would have to walk the group's member collection, which is probably not always loaded, and it would change what present callers get from a method they already use. Updating one member must keep meaning exactly that, so I leave its behaviour alone and only extend its comment to point to the handover.

The successor must be a different user, and I compare UserId rather than object references. The constructor comment already admits that the same user can be added to a group twice, so two distinct objects may stand for one person. Passing the role between them would look like a handover while the representative stays the same person, and refusing is the clearer outcome. It also covers the simplest case of a member passing the role to itself, which would otherwise set the flag and immediately clear it. A member who does not hold the role has nothing to pass, so that is refused as well.

A successor who already represents the group is a different matter. The class permits several representatives, so this state can exist, and I let the handover go through: the successor stays true and the current member becomes false. That removes one of the duplicates, which is a sensible result. Other representatives are not looked at, and I say so in the constructor comment, because otherwise a reader could take the new operation for a guarantee that there is only ever one.

For the order of the two assignments I give the role to the successor first and take it from the current member second. Both go through the existing update, so each record is stamped in the usual way. The base update probably does no more than record the user, but should it ever throw for the successor, the group is left with two representatives in memory rather than none. One more thing to keep in mind is that the check relies on GroupId being filled in. Two members built without ids would both carry the empty Guid and count as the same group, although the user check then refuses them too if their user ids are also empty.

There should be no effect on stored data. I add only methods, no new property, so an object mapper that looks at public properties has nothing new to pick up. The constructors keep their signatures and their assignments. Services and tests already create members both with and without the representative argument, and those calls compile and behave as before. A null successor gives false from the check and an ArgumentNullException from the operation, which separates a missing argument from a handover that the rules forbid.

A test should pin the successful handover first: flags swapped and both records carrying the acting user's name. Then it should cover the refusals, namely a member without the role, a successor from another group and a successor with the same UserId, asserting each time that the check returns false, that the operation throws and that both flags keep their earlier values. A last case with two representatives should show that the successor remains one and the current member stops being one.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Участник группы.
     /// </summary>
+    /// <remarks>
+    /// Роль старшего передаётся между участниками одной группы методом
+    /// <see cref="PassRepresentationTo"/>.
+    /// </remarks>
     public sealed class GroupMember : ChangedByEntity
     {
         /// <summary>
@@ -31,6 +35,9 @@
         /// <summary>
         /// Старший группы (представляет группу).
         /// </summary>
+        /// <remarks>
+        /// Изменение этого значения не затрагивает других участников группы.
+        /// </remarks>
         public bool Represent { get; set; }
 
         /// <summary>
@@ -70,9 +77,27 @@
             string userHasChanged) : base(userHasChanged)
         {
             // Nothing here stops the same user from being added twice to a group, or a group from
-            // having several representatives. Any such rule lies outside this class.
+            // having several representatives. Any such rule lies outside this class:
+            // PassRepresentationTo moves the role between two members and ignores the rest.
             UserId = userId;
             GroupId = groupId;
+        }
+
+        /// <summary>
+        /// Проверить, может ли участник передать роль старшего другому участнику.
+        /// </summary>
+        /// <param name="successor">Участник, которому передаётся роль.</param>
+        /// <returns>
+        /// <c>true</c>, если этот участник представляет группу, а преемник является
+        /// другим пользователем той же группы; иначе <c>false</c>.
+        /// </returns>
+        public bool CanPassRepresentationTo(GroupMember successor)
+        {
+            // User ids are compared, not references: one user may be in the group twice.
+            return successor != null
+                && Represent
+                && successor.GroupId == GroupId
+                && successor.UserId != UserId;
         }
 
         /// <summary>
@@ -85,11 +110,40 @@
             string userHasChanged)
         {
             // Only the representative flag can change. UserId and GroupId stay fixed after
-            // construction.
+            // construction. Other members are not touched: use PassRepresentationTo to move
+            // the role from one member to another.
             Represent = represent;
 
             // The base update stamps the change with the user who made it.
             Update(userHasChanged);
         }
+
+        /// <summary>
+        /// Передать роль старшего другому участнику той же группы.
+        /// </summary>
+        /// <param name="successor">Участник, которому передаётся роль.</param>
+        /// <param name="userHasChanged">Пользователь, внесший последние изменения.</param>
+        /// <exception cref="ArgumentNullException">Преемник не указан.</exception>
+        /// <exception cref="InvalidOperationException">Передача роли невозможна.</exception>
+        public void PassRepresentationTo(
+            GroupMember successor,
+            string userHasChanged)
+        {
+            if (successor == null)
+            {
+                throw new ArgumentNullException(nameof(successor));
+            }
+
+            // All checks come before the first change, so a refusal leaves both members as is.
+            if (!CanPassRepresentationTo(successor))
+            {
+                throw new InvalidOperationException(
+                    "Роль старшего может передать только старший группы другому участнику той же группы.");
+            }
+
+            // The successor takes the role first, so the group is never without a representative.
+            successor.Update(true, userHasChanged);
+            Update(false, userHasChanged);
+        }
     }
 }
